The main navigation bar always lists every instrument of the model, so on a system with many of them the user has to scan the whole list to find one. Let the bar accept a search text that narrows the list to instruments whose model or id contains every word typed, ignoring case, with a command to clear it. An empty text lists everything, as today. Narrowing must never navigate. A selected instrument that drops out of the list shows as unselected and is selected again when it returns, unless another was chosen meanwhile. Favourite updates must still reach unlisted instruments.

RefreshInstruments goes through `_model.Instruments` ordered by `Model`, wraps each one in an InstrumentBindable and puts it into InstrumentList. Nothing stands between the model and the list, so the bar shows either everything or nothing. With a handful of instruments that is fine. With several dozen, the user reads down a list sorted by model, and several units of the same model sit next to each other with only the id to tell them apart. That is the need: a way to narrow what is listed by typing part of what the user already knows.

The obvious place for the condition is a Where on the loop that fills the list, with a full refresh on every change of the text. I decide against that, because the loop creates new InstrumentBindable objects each time. Rebuilding makes sense when an instrument is added or removed, but not on each keystroke, and it would make the favourite setting of an unlisted instrument depend entirely on what a fresh wrapper picks up from the model.

So I separate the two jobs. RefreshInstruments keeps building the items in order of model and still attaches FavoriteEdited to each, but it stores them in a private list of all instruments. A second method, ApplyInstrumentFilter, fills InstrumentList from that private list with whatever matches. A model event runs both; a change of the text runs only the second, and the same item objects move in and out of view.

For matching I split the text on white space and require every word to occur somewhere in the instrument's model and id, compared with OrdinalIgnoreCase. The model and the id are joined with a space. Since a word from the split never contains white space, no word can match across the join by accident. Requiring all words lets a user type a bit of the model and then a bit of the id, which is what separates two units of the same model.

Take three instruments with model and id "AX100" and "dev-a", "AX200" and "dev-b", "BX300" and "dev-c". Today InstrumentList holds all three whatever the user wants. With the text "ax" it holds the first two. With "ax dev-b" it holds only "AX200", because the searched text "AX100 dev-a" lacks the second word. With an empty text, or one made only of spaces, the split yields no words, All is true for every instrument, and all three are listed in the same order as now.

The selection needs the most care. RefreshInstruments remembers the selected id, clears the list and looks the id up again among the new items, so a missing instrument leaves the selection null. That is right when the instrument has left the model. It is wrong when the instrument is merely filtered out: the next pass would start from a null selection and have nothing to restore, and a search that happened to exclude the current instrument would quietly lose it.

I therefore keep the id of a selection that the filter hides in `_hiddenSelectionId`. Say "dev-c" is selected and the user types "ax". The list shrinks to two entries, SelectedInstrument becomes null, and the id "dev-c" is kept. When the text is emptied, ApplyInstrumentFilter starts from that id, finds the item in the list again and selects it. The id is kept only while the private list still contains it, so an instrument removed from the model while hidden is forgotten, and does not become selected if the same id turns up later.

A choice made while something is hidden has to win. The SelectedInstrument setter navigates for a non-null value, and at that point I also clear the hidden id. Without this, choosing "dev-a" and then deselecting it would let "dev-c" come back when the text is cleared, although the user had moved on. Setting null does not touch the hidden id, and that matters because a bound list control probably pushes null through the setter when InstrumentList is cleared. ApplyInstrumentFilter reads the id before it clears, so such a push does no harm.

Filtering must not navigate. The present code restores the selection through the field and raises the notification itself, precisely so that a rebuild does not count as a choice, and I keep that arrangement in ApplyInstrumentFilter. Typing therefore neither requests a page nor writes a step into the journal, and whatever page is open stays open even when its instrument drops out of the list. Going through the property instead would record a step every time a hidden instrument came back.

FavoriteUpdated also has to change. It loops over InstrumentList, which was the same as all instruments and no longer is. Left alone, a setting reported for a hidden instrument would be skipped, and because the item object is now reused, the old value would reappear when the text is cleared. Looping over the private list solves this. The loop still runs with `_updatingFavorite` raised, and hidden items carry the same handler as listed ones, so the flag keeps the update from being sent back to the server for both.

On the surface the bar gains a string property, InstrumentFilter, and a ClearInstrumentFilterCommand. The setter treats null as an empty text, since the stored text is split and measured without further checks. The clear command can execute only when the text is not empty, so a button bound to it disables itself, and the setter raises CanExecuteChanged to keep that current. Clearing goes through the property, so there is a single path that applies a change.

Nothing changes for code that never sets the text. The field starts as an empty string, and the constructor's initial fill therefore lists everything. The bootstrapper and the infrastructure module enter through NavigateToSelf, whose signature and query I leave alone. What does change is the meaning of InstrumentList: while a text is set it holds only the matches, and SelectedInstrument can be null although an instrument page is open. I adjust the description of the list to say so. Any other reader that takes the list for the complete set still has to be checked.

The bar's markup needs a text box bound to InstrumentFilter, and probably a small button for the clear command, before users can reach any of this. That belongs to the view. The box should update its source on each change rather than on losing focus, otherwise the list narrows only after the user leaves it. I see no need for a delay: each pass only walks a list in memory and checks a few substrings.

Tests should pin down the matching with the three instruments above: "ax", "AX", "ax dev-b", spaces only and null. They should then select "dev-c", narrow to "ax", and check that the selection is null, that no navigation is requested or recorded, and that clearing the text selects "dev-c" again. Further cases are choosing "dev-a" while "dev-c" is hidden, removing "dev-c" from the model while it is hidden, and a favourite update for a hidden instrument, which must show after clearing without a request going to the server.

@@ -4,10 +4,12 @@
  * global navigation journal. The resulting OnNavigatedTo reads the query back and navigates the
  * matching region: ContentRegion for chassis and instruments, ViewsBarRegion for the manual
  * configuration and VISA settings bars. The instrument list is rebuilt from the model whenever an
- * instrument is added or removed, keeping the selection by id. Favourite settings travel both
+ * instrument is added or removed, keeping the selection by id. InstrumentFilter narrows what is
+ * listed, and a selection it hides returns with its instrument. Favourite settings travel both
  * ways, and _updatingFavorite keeps server updates from being sent back to the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -48,6 +50,15 @@
         private readonly IUnityContainer _container;
         private readonly IRegionManager _rm;
         private readonly UiModel _model;
+        /// <summary>
+        /// Every instrument of the model in list order, including those that the filter hides.
+        /// </summary>
+        private readonly List<InstrumentEntry> _allInstruments = new List<InstrumentEntry>();
+        private string _instrumentFilter = string.Empty;
+        /// <summary>
+        /// The id of the selected instrument while the filter hides it, otherwise null.
+        /// </summary>
+        private string _hiddenSelectionId;
         private InstrumentBindable _selectedInstrument;
         private string _level1 = string.Empty;
         /// <summary>
@@ -74,6 +85,7 @@
             ShowChassisCommand = new DelegateCommand(() => NavigateToSelf(Chassis, null, null));
             ShowManualConfigCommand = new DelegateCommand(() => NavigateToSelf(ManualConfig, null, null));
             ShowVisaSettingsCommand = new DelegateCommand(() => NavigateToSelf(VisaSettings, null, null));
+            ClearInstrumentFilterCommand = new DelegateCommand(() => InstrumentFilter = string.Empty, () => _instrumentFilter.Length > 0);
             // Fills the list once at construction, before any event arrives.
             RefreshInstruments();
         }
@@ -82,9 +94,33 @@
         public DelegateCommand ShowChassisCommand { get; private set; }
         public DelegateCommand ShowManualConfigCommand { get; private set; }
         public DelegateCommand ShowVisaSettingsCommand { get; private set; }
-
-        /// <summary>The instruments of the model, listed when Level1 is Instruments.</summary>
+        public DelegateCommand ClearInstrumentFilterCommand { get; private set; }
+
+        /// <summary>
+        /// The instruments of the model that match InstrumentFilter, listed when Level1 is
+        /// Instruments.
+        /// </summary>
         public ObservableCollection<InstrumentBindable> InstrumentList { get; private set; }
+
+        /// <summary>
+        /// The search text for InstrumentList. An instrument is listed when its model or id contains
+        /// each word of the text, ignoring case; an empty text lists every instrument.
+        /// </summary>
+        public string InstrumentFilter
+        {
+            get { return _instrumentFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (_instrumentFilter != filter)
+                {
+                    _instrumentFilter = filter;
+                    OnPropertyChanged("InstrumentFilter");
+                    ClearInstrumentFilterCommand.RaiseCanExecuteChanged();
+                    ApplyInstrumentFilter();
+                }
+            }
+        }
 
         public bool IsInstrumentsLevel
         {
@@ -103,6 +139,8 @@
                     OnPropertyChanged("SelectedInstrument");
                     if (value != null)
                     {
+                        // A new choice replaces the one that the filter was hiding.
+                        _hiddenSelectionId = null;
                         NavigateToSelf(Instruments, value.Id, null);
                     }
                 }
@@ -191,9 +229,7 @@
 
         private void RefreshInstruments()
         {
-            // The selected id is remembered because the list items are replaced by new objects.
-            string selected = _selectedInstrument == null ? null : _selectedInstrument.Id;
-            InstrumentList.Clear();
+            _allInstruments.Clear();
             // Instruments are listed in order of model.
             foreach (Instrument instrument in _model.Instruments.OrderBy(i => i.Model))
             {
@@ -201,11 +237,30 @@
                 // Each new item is watched so that a user edit of its favourite box reaches the
                 // server.
                 item.PropertyChanged += FavoriteEdited;
-                InstrumentList.Add(item);
-            }
-            // The selection is restored by id through the field, not the property, so a rebuild
-            // never triggers navigation. If the instrument is gone, the selection becomes null.
+                _allInstruments.Add(new InstrumentEntry(item, instrument.Model + " " + item.Id));
+            }
+            ApplyInstrumentFilter();
+        }
+
+        /// <summary>Lists the instruments that match the filter, keeping the selection by id.</summary>
+        private void ApplyInstrumentFilter()
+        {
+            // The selected id is read before the list is cleared, because a rebuild replaces the
+            // items by new objects and a bound control may reset the selection.
+            string selected = _selectedInstrument == null ? _hiddenSelectionId : _selectedInstrument.Id;
+            // A null separator splits at any white space.
+            string[] words = _instrumentFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            InstrumentList.Clear();
+            foreach (InstrumentEntry entry in _allInstruments.Where(e => e.Matches(words)))
+            {
+                InstrumentList.Add(entry.Item);
+            }
+            // The selection is restored by id through the field, not the property, so this never
+            // triggers navigation. If the instrument is not listed, the selection becomes null, and
+            // its id is kept only while the model still has the instrument.
             _selectedInstrument = InstrumentList.FirstOrDefault(i => i.Id == selected);
+            bool isHidden = _selectedInstrument == null && _allInstruments.Any(e => e.Item.Id == selected);
+            _hiddenSelectionId = isHidden ? selected : null;
             OnPropertyChanged("SelectedInstrument");
         }
 
@@ -226,12 +281,32 @@
             // The flag is raised around the loop so the PropertyChanged events it causes are not
             // sent back as user edits.
             _updatingFavorite = true;
-            // Every listed item with the reported id is updated.
-            foreach (InstrumentBindable item in InstrumentList.Where(i => i.Id == setting.InstrumentId))
-            {
-                item.DisplayedFavoriteSetting = setting.Setting;
+            // Every item with the reported id is updated, even one that the filter hides, so that
+            // it is right when it is listed again.
+            foreach (InstrumentEntry entry in _allInstruments.Where(e => e.Item.Id == setting.InstrumentId))
+            {
+                entry.Item.DisplayedFavoriteSetting = setting.Setting;
             }
             _updatingFavorite = false;
+        }
+
+        /// <summary>An instrument item with the text that the filter words are looked up in.</summary>
+        private sealed class InstrumentEntry
+        {
+            private readonly string _searchText;
+
+            public InstrumentEntry(InstrumentBindable item, string searchText)
+            {
+                Item = item;
+                _searchText = searchText;
+            }
+
+            public InstrumentBindable Item { get; private set; }
+
+            public bool Matches(string[] words)
+            {
+                return words.All(word => _searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
     }
 }
